A fielder's throw always goes to whichever of the keeper and the bowler is nearer. A fielder cannot pick the end, for example to go for the run-out at the far stumps. The ball should accept a one-off choice of end for the next throw, falling back to the nearer end otherwise.

Force_Ball_Down always starts with the keeper's position as the target. It switches to the bowler only when a "Bowl" object exists and the thrower is strictly closer to it than to the keeper. Nothing outside that comparison can steer the throw. A fielder's script that wants the other end has no message to send, unlike the rest of the ball's state, which is all set through small SendMessage handlers such as curveValue or staticthrowState.

I will keep that message style. The ball gets a private string holding the wanted end, set by a new ThrowAtEnd(string) handler placed next to FielderCatchUp. In Force_Ball_Down the bowler is chosen when "bowler" is asked for, or when "keeper" is not asked for and the distance test picks it as today. I considered a bool or an enum. A bool cannot express "nearest" as a third state, and an enum would make senders use a type instead of the plain values the other handlers take. Any other string, including an empty one, keeps today's nearest-end rule. The choice is cleared straight after the target is decided, so it covers exactly one throw and cannot leak into the next delivery's fielding. The summary comment has to say this, since it currently claims the throw always goes to the nearer end.

Some edge cases follow. If "bowler" is asked for but no "Bowl" object exists, the throw still goes to the keeper, because the bow check stays first. With "keeper", the distance comparison is skipped entirely. Flight time, arc and the static-throw case are unchanged because they only use the chosen end. A test should check three things. Without ThrowAtEnd the behaviour is identical. Each explicit choice overrides the distance. A second throw without a new choice goes back to the nearer end.

Take a thrower at (20,0,5), the keeper at (-12,0,0) and the bowler at (12,0,0). The distances are about 9.4 to the bowler and 32.4 to the keeper. Today the ball flies to the bowler. After ThrowAtEnd("keeper") it flies to (-12,0,0). Now take a thrower at (0,0,30), which is equally far from both. Today's strict less-than picks the keeper. After ThrowAtEnd("bowler") the throw goes to (12,0,0).

@@ -18,6 +18,8 @@
 	public bool isSoundLock;
 	public bool isBoldDelay;
 	private GameObject thrower;
+	// End the next throw goes to: "keeper", "bowler", or anything else for the nearer of the two.
+	private string throwTarget = string.Empty;
 
 	void Batsmentype(string val)
 	{
@@ -65,18 +67,25 @@
 	{
 		thrower=fielder;
 	}
+	void ThrowAtEnd(string val)
+	{
+		throwTarget=val;
+	}
 	/// <summary>
-	/// Throws the ball from where the fielder released it to the nearer of the keeper and the bowler,
+	/// Throws the ball from where the fielder released it to the end asked for by ThrowAtEnd, else to the
+	/// nearer of the keeper and the bowler (the choice holds for this one throw only),
 	/// at 20 x curve units a second: in an arc that comes down there, or flat for a static throw.
 	/// </summary>
 	void Force_Ball_Down()
 	{
 		Vector3 end=GameObject.Find("Wicket Keeper").transform.position;
 		GameObject bowl=GameObject.Find("Bowl");
-		if(bowl && Vector3.Distance(thrower.transform.position, bowl.transform.position)<Vector3.Distance(thrower.transform.position, end))
+		if(bowl && (throwTarget=="bowler" ||
+		   (throwTarget!="keeper" && Vector3.Distance(thrower.transform.position, bowl.transform.position)<Vector3.Distance(thrower.transform.position, end))))
 		{
 			end=bowl.transform.position;
 		}
+		throwTarget=string.Empty;
 		Vector3 way=new Vector3(end.x-transform.position.x, 0f, end.z-transform.position.z);
 		float flight=way.magnitude/(20f*curve);
 		Rigidbody rb=GetComponent<Rigidbody>();
